Staff line removal also clears up to three ledger positions above and below each staff, over the staff's full width. Any thin horizontal stroke at that height disappears with them, so volta brackets, octave lines or long tenuto marks can be lost before symbol recognition sees them. Callers should be able to state, in staff spaces, how long a stroke at a ledger position may be and still be erased; longer ones stay in the image. The five staff lines are always removed whatever their length. Callers who state nothing get today's result, and a length that is not positive is rejected.

The loop in Remove treats every entry from LineCentres alike. Besides the staff lines, that iterator yields positions at one, two and three staff spaces above the top line and below the bottom line. For each of them the code walks x from left to right, and in each column erases a vertical run that is at most thickness + 1 high and centred within 1 px of the expected height. Nothing in that decision looks sideways.

For a real staff line this is right, because it is meant to span the staff. A ledger line is different: it is a short dash around a notehead. What the column test sees at a ledger height is only a thin run, and the top edge of a volta bracket or a solid octave line looks exactly the same in a single column. The information that separates them is horizontal length, and the present code never gathers it.

Take a staff space of 10, a local thickness of 2 and a ledger position whose centre is at row 50. A bracket occupying rows 50 and 51 across 120 columns gives a run of height 2 with centre 50.5 in each column. Two is within the limit of 3 and the distance is 0.5, so today all 120 columns are cleared. A ledger dash of 22 columns at the same height is cleared for the same reason. With a permitted length of 4 staff spaces the limit becomes 40 px: the dash has an extent of 22 and is still erased, while the bracket has an extent of 120 and stays whole.

To make that decision I cannot erase column by column any more, since the length is only known once the stroke ends. So matching runs are collected as column, upper and lower row, and a small helper, EraseStroke, erases the collection or leaves it and then empties it. Postponing the erasure should not alter any measurement: the scan asks IsInk about image, while the zeros go into ink, which is probably a separate copy. Setting the same pixels to zero a little later then yields the same output.

A simpler switch would be to make the number of ledger positions adjustable, or to skip them altogether. That would force a choice between keeping brackets and removing ledger lines, although a score commonly has both at the same height. Lowering the permitted run height does not help either, because a bracket may be just as thin as a ledger line. Length is the property that actually tells them apart, so that is what the caller gets to set.

I express the length in staff spaces rather than pixels, because the ledger positions are already spaced by staff.StaffSpace and one value then suits staves of different sizes in the same image. It comes as an optional fourth parameter, maxLedgerLength, defaulting to null. The program's existing calls to Remove pass three positional arguments, so they still compile. With null the limit is positive infinity, every collected stroke passes the comparison, and those calls erase the same runs as before.

LineCentres has to tell the two sorts of position apart. The index cannot do it, because ledger positions reuse index 0 or the last line index in order to borrow the trajectory of the outermost staff line. I therefore add a Ledger flag to the tuple, false for staff lines and true for the six extra positions. Only flagged positions get a finite limit, so a staff line is removed however long it is. The order in which positions are yielded does not change.

Scans drop pixels, and one empty column should not cut a bracket into pieces that each look short. Two matching columns therefore belong to the same stroke when they lie at most bridge + 1 apart, which matches the reach VerticalRun uses vertically. With bridge at 1, one missing column is tolerated and two end the stroke. A solid notehead is far wider than that, so the stubs on either side count separately and remain short. A stem crossing a bracket may also split it, but each part is then judged by its own length. The last stroke must be closed after the column loop, otherwise whatever reaches the right edge would never be erased.

Some limits remain. A slanted hairpin only stays within 1 px of the expected height for a stretch, so that stretch can still count as short and be erased; this option addresses horizontal strokes. Zero, negative and NaN lengths have no sensible meaning, and NaN would make every comparison false, so all of them raise ArgumentOutOfRangeException. That check sits directly after the null checks, ahead of the return for empty input, so a wrong value fails regardless of the image.

Tests should pin down the 120 and 22 column strokes at a ledger height with a length of 4, and the same image without a length, where both vanish. An extent exactly equal to the limit must be erased and one column more must stay. I would also cover a one-column break in a long stroke, a stroke ending at the last column, a long staff line under a small limit, and the rejected values.

@@ -13,11 +13,20 @@
 	/// <param name="image">Vordergrundbild mit sichtbarer Tinte.</param>
 	/// <param name="staves">Gefundene Systeme.</param>
 	/// <param name="options">Optionale Erkennungsparameter.</param>
+	/// <param name="maxLedgerLength">Größte Länge eines Strichs auf Höhe einer Hilfslinie, in Notenabständen,
+	/// bis zu der er entfernt wird. Längere Striche (etwa Voltenklammern) bleiben stehen.
+	/// Ohne Angabe gilt keine Grenze; die Systemlinien selbst sind nie betroffen.</param>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLedgerLength"/> ist nicht positiv.</exception>
 	public static OcrImage Remove(OcrImage image, IReadOnlyList<DetectedStaff> staves,
-		MusicRecognitionOptions? options = null)
+		MusicRecognitionOptions? options = null, double? maxLedgerLength = null)
 	{
 		ArgumentNullException.ThrowIfNull(image);
 		ArgumentNullException.ThrowIfNull(staves);
+		if (maxLedgerLength is <= 0.0 or double.NaN)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxLedgerLength), maxLedgerLength,
+				"Die Länge muss größer als null sein.");
+		}
 		// Empty input returns the same instance. Otherwise a new image is always returned and the
 		// input is left unchanged.
 		if (staves.Count == 0 || image.Width == 0 || image.Height == 0)
@@ -35,8 +44,13 @@
 			int left = Math.Max(0, staff.Left);
 			int right = Math.Min(image.Width - 1, staff.Right);
 			LinienVerlauf trajectory = LinienVerlauf.Messen(image, staff, left, right, threshold, bridge);
-			foreach ((double y, int index) in LineCentres(staff))
-			{
+			foreach ((double y, int index, bool ledger) in LineCentres(staff))
+			{
+				// Nur Striche auf Höhe einer Hilfslinie sind in der Länge begrenzt
+				double maxStroke = ledger && maxLedgerLength.HasValue
+					? maxLedgerLength.Value * staff.StaffSpace
+					: double.PositiveInfinity;
+				List<(int X, int Upper, int Lower)> stroke = [];
 				for (int x = left; x <= right; x++)
 				{
 					(double offset, double thickness) = trajectory.An(index, x);
@@ -50,35 +64,57 @@
 						if (!IsInk(image, x, t, threshold)) continue;
 						(int upper, int lower) = VerticalRun(image, x, t, threshold, bridge);
 						// For example, with thickness 3, runs of up to 4 px centred within 1 px of
-						// the line are erased, while a 5 px run stays. Bridged gap rows and parts
-						// of the run outside the band are erased too.
+						// the line are collected, while a 5 px run stays. Bridged gap rows and parts
+						// of the run outside the band are collected too.
 						if (lower - upper + 1 <= thickness + 1 && Math.Abs((upper + lower) / 2.0 - centre) <= 1)
 						{
-							for (int yy = upper; yy <= lower; yy++)
+							// Columns up to bridge+1 apart form one stroke, the same reach as in
+							// VerticalRun. A wider gap ends the stroke.
+							if (stroke.Count > 0 && x - stroke[^1].X > bridge + 1)
 							{
-								ink[yy * image.Width + x] = 0;
+								EraseStroke(ink, image.Width, stroke, maxStroke);
 							}
+							stroke.Add((x, upper, lower));
 						}
 						// Jumping to the run's lower end keeps one run from being examined twice.
 						t = lower;
 					}
 				}
+				EraseStroke(ink, image.Width, stroke, maxStroke);
 			}
 		}
 		return new OcrImage(image.Width, image.Height, ink);
 	}
 
-	private static IEnumerable<(double Y, int Index)> LineCentres(DetectedStaff staff)
+	// Löscht die gesammelten Läufe eines Strichs, sofern er höchstens maxLength Spalten weit reicht,
+	// und leert die Sammlung in jedem Fall für den nächsten Strich.
+	private static void EraseStroke(byte[] ink, int imageWidth, List<(int X, int Upper, int Lower)> stroke,
+		double maxLength)
+	{
+		if (stroke.Count > 0 && stroke[^1].X - stroke[0].X + 1 <= maxLength)
+		{
+			foreach ((int x, int upper, int lower) in stroke)
+			{
+				for (int y = upper; y <= lower; y++)
+				{
+					ink[y * imageWidth + x] = 0;
+				}
+			}
+		}
+		stroke.Clear();
+	}
+
+	private static IEnumerable<(double Y, int Index, bool Ledger)> LineCentres(DetectedStaff staff)
 	{
 		for (int i = 0; i < staff.LineY.Count; i++)
 		{
-			yield return (staff.LineY[i], i);
+			yield return (staff.LineY[i], i, false);
 		}
 		// Bis zu drei Hilfslinien über und unter dem System, je einen Notenabstand voneinander entfernt
 		for (int i = 1; i <= 3; i++)
 		{
-			yield return (staff.TopLineY - i * staff.StaffSpace, 0);
-			yield return (staff.BottomLineY + i * staff.StaffSpace, staff.LineY.Count - 1);
+			yield return (staff.TopLineY - i * staff.StaffSpace, 0, true);
+			yield return (staff.BottomLineY + i * staff.StaffSpace, staff.LineY.Count - 1, true);
 		}
 	}
 
